A level button on the map works out how it looks only once, when it starts. If its level is unlocked or earns more stars while the map object stays alive, the button keeps its old picture and star count, and a newly opened level ignores taps. A button should show the level's present state whenever it is enabled again, and map code should be able to ask a button to update at any moment. Updating any number of times must be safe: a boss level keeps its boss picture, and first-time display stays as it is now.

Start parses the object name into barrNameIndex and then calls ShowCorrectBarrInfo and ShowPropOrHidden, one time each. ShowCorrectBarrInfo copies tmpLevelInfo.open into barrOpenState and draws the button from it. Nothing in Start arranges for this to happen again, and Unity runs Start once in a component's life. So a button that outlives a change in progress goes on showing what was true when it first appeared.

Whether players meet this today depends on how the map is handled around a played level. If the scene is reloaded each time, every button gets a fresh Start and the staleness never shows. If the map is hidden and shown again, or a level is unlocked while the map is up, it does. I still have to check which of these the game does, but the button should not depend on the answer.

The obvious remedy is to call ShowCorrectBarrInfo a second time, and the present lines do not survive that. The background choice tests whether barrBkSp.spriteName is "boss_hui", and the same branch then overwrites that name with "boss_liang". The test therefore destroys its own evidence. On a second pass a boss button no longer matches, falls into the else branch and is given "daditu_xuanguan1", the picture of an ordinary open level.

With values: an open boss level starts with "boss_hui". The first pass under the present lines gives "boss_liang", which is right, and a second pass would give "daditu_xuanguan1", which is wrong. With the new lines the first pass sees "boss_hui", sets isBossBarr and picks "boss_liang". The second pass sees "boss_liang", leaves the flag as it is, and picks "boss_liang" again. An ordinary level never sets the flag and gets "daditu_xuanguan1" on every pass, as it does on its first pass now.

I could also have accepted "boss_liang" as a second boss name in the comparison. That would change the result for a button that is authored with the bright picture from the beginning, which today takes the else branch. Remembering what was seen leaves every first pass alone. I set the flag inside the open branch and not in Start, so a locked button still does not have its background touched. Once the name is chosen up front, the two branches that differed only in a string become one assignment to the sprite and one to normalSprite, and the warning about the atlas needs to stand only once.

The stars have a milder form of the same problem. The present lines switch all three bright stars off and then switch the earned ones back on. For a single pass that is harmless. On a repeat it would disable and enable stars that are already lit, which restarts anything on them that reacts to being enabled. I set each star directly to its final state, so a star that stays lit is not switched off in between.

The odd star values need care here. Today a count of 4 passes the starNum > 0 check but matches none of the three cases, so every star stays gray. A plain starNum >= 1 comparison would light all three. I therefore turn anything above 3 into 0 before comparing; negative values fail all the comparisons by themselves. A level that goes from 2 stars to 3 now keeps the first two lit and gains the third, while 4 still leaves all of them gray.

For the trigger I use OnEnable plus a public RefreshBarrInfo. OnEnable covers a map that is hidden and shown again without anyone having to remember a call, and the public method covers a change while the map is on screen. Polling in Update would catch both, but every button would then query its level each frame for something that changes rarely.

OnEnable has a trap, because Unity also calls it before Start. The level scene code adds the BarrButton component first and assigns barrBkSp and the star objects afterwards, so on an active node the first OnEnable arrives while those fields are still empty and barrNameIndex is still 0. Refreshing at that point would read the wrong level and probably hit a null reference. The isStarted flag makes RefreshBarrInfo return until Start has parsed the name, and Start then makes the first real call itself. If the name does not parse, the flag stays false and later enables do nothing.

Two cases are deliberately left alone. A level whose info comes back null on a refresh keeps the state it already has, and I reword the comment beside that check, because "stays locked" is only the whole truth before any info has been seen. A level that goes from open back to 0 stops accepting taps but keeps its bright look, since the code has no drawing for closing a level and I do not want to invent one. ShowPropOrHidden now also runs again on each refresh; it probably only removes a hint object, so repeating it should be harmless, but I want to confirm that.

A test should start an open boss button, refresh it twice and expect "boss_liang" on both the sprite and normalSprite. It should start a locked level, open it, toggle the object off and on, and expect the bright picture and working taps. It should move a level from 1 star to 3 through a refresh and check all three stars, and keep 0 and 4 as cases where none is lit. Finally, it should add the component to an active node before assigning its fields, as the level scene does, and expect no exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A level button on the map. Its object name is the 1-based level number, and barrNameIndex is
-/// 0-based.
+/// 0-based. The level's state is read on start, each time the button is enabled again, and
+/// whenever RefreshBarrInfo is called.
 /// </summary>
 public class BarrButton : MonoBehaviour {
 
@@ -19,12 +20,33 @@
 	private	int			barrNameIndex;
 	//当前关卡的开启状态：1表示已开启，0表示未开启
 	private	int			barrOpenState;
+	// Set once the gray boss picture has been seen, because opening the level replaces it.
+	private	bool		isBossBarr;
+	// False until Start has read the level number from the object name.
+	private	bool		isStarted;
 
 	public	GameObject	propObject;
 
 	// Use this for initialization
 	void Start (){
 		barrNameIndex = int.Parse(gameObject.name) - 1;
+		isStarted = true;
+		RefreshBarrInfo();
+	}
+
+	// Unity also calls this once before Start; RefreshBarrInfo ignores that call.
+	void OnEnable (){
+		RefreshBarrInfo();
+	}
+
+	/// <summary>
+	/// Shows the level's present state. It can be called any number of times, and does nothing
+	/// before Start.
+	/// </summary>
+	public	void	RefreshBarrInfo(){
+		if(!isStarted){
+			return;
+		}
 		ShowCorrectBarrInfo();
 		ShowPropOrHidden();
 	}
@@ -41,7 +63,8 @@
 
 	private	void	ShowCorrectBarrInfo(){
 		LevelInfo tmpLevelInfo = UserInstanse.GetInstance().GetBarrInfoByIndex(barrNameIndex);
-		// A level with no info stays locked, and taps on it are ignored.
+		// A level with no info keeps the state it has. Until info has been seen it is locked,
+		// and taps on it are ignored.
 		if(tmpLevelInfo != null){
 			barrOpenState = tmpLevelInfo.open;
 			//如果是已经开启的话——重置图片，开启星星显示
@@ -50,21 +73,15 @@
 				GetComponent<UIButtonScale>().enabled = true;
 				//现将底图片，修改成亮图
 				if(barrBkSp.spriteName == "boss_hui"){
-					barrBkSp.spriteName = "boss_liang";
-					//Warning,
-					//When Game is Playing!—Somehow atlas will unload
-					//and button scale will not work OK. So add this function
-
-					barrBkSp.gameObject.GetComponent<UIButton>().normalSprite
-						= "boss_liang";
-				}else{
-					barrBkSp.spriteName = "daditu_xuanguan1";
-					//Warning,
-					//When Game is Playing!—Somehow atlas will unload
-					//and button scale will not work OK. So add this function
-					barrBkSp.gameObject.GetComponent<UIButton>().normalSprite
-						= "daditu_xuanguan1";
+					isBossBarr = true;
 				}
+				string	openSpriteName = isBossBarr ? "boss_liang" : "daditu_xuanguan1";
+				barrBkSp.spriteName = openSpriteName;
+				//Warning,
+				//When Game is Playing!—Somehow atlas will unload
+				//and button scale will not work OK. So add this function
+				barrBkSp.gameObject.GetComponent<UIButton>().normalSprite
+					= openSpriteName;
 
 				//然后展开三个灰色的星星
 				gray1Sp.SetActive(true);
@@ -74,25 +91,15 @@
 				//开启星星状态
 				int	starNum = tmpLevelInfo.star;	//局数0,1,2,3
 
-				//默认打开的全是灰色的
-				hight1Sp.SetActive(false);
-				hight2Sp.SetActive(false);
-				hight3Sp.SetActive(false);
-
 				// The star count runs from 0 to 3. Any other value leaves every star gray.
-				if(starNum > 0){
-					//表明已经通过了关卡
-					if(starNum == 1){
-						hight1Sp.SetActive(true);
-					}else if(starNum == 2){
-						hight1Sp.SetActive(true);
-						hight2Sp.SetActive(true);
-					}else if(starNum == 3){
-						hight1Sp.SetActive(true);
-						hight2Sp.SetActive(true);
-						hight3Sp.SetActive(true);
-					}
+				if(starNum > 3){
+					starNum = 0;
 				}
+				// Each star goes straight to its final state, so a refresh does not switch a lit
+				// star off and on again.
+				hight1Sp.SetActive(starNum >= 1);
+				hight2Sp.SetActive(starNum >= 2);
+				hight3Sp.SetActive(starNum >= 3);
 			}
 		}
 	}
